The fuel and expense list screens and the fuel claim detail view fail completely when one record has no date. If a claim row comes back with a NULL date, or a NULL CreatedOn on the detail, the whole read is thrown away. The caller gets null and an "Object cannot be cast from DBNull to other types" error, and every other row on that page is lost. Rows with a missing date should still be returned with that date left empty. Real dates should be formatted and stored exactly as they are today, and other conversion failures should still be reported.

GetFuelDetails, GetFuelRequests and GetExpenseRequests all copy reader rows into a DataTable by position. Each of them turns its date columns into text inline with Convert.ToDateTime(dr[...]).ToString(format). The reader hands back DBNull.Value for a NULL column, and Convert.ToDateTime on DBNull throws an InvalidCastException. That exception is raised inside the read loop, so it escapes to the method's catch. The flag is set, the log is overwritten, and the method returns null. The comment in GetFuelDetails even states this outright: a DBNull date lands in the catch and the call returns null.

For a single-claim lookup that is harsh. For the paged request lists it is worse. One request with a NULL FuelDate or ExpDate means spGetFuelRequests or spGetExpenseRequests returns a page of, say, twenty rows, and the caller receives none of them. The screens that call these methods only see a null table and the flag, so the user gets an empty or broken list with no sign of which record caused it.

The cause is the same in all four spots, two in GetFuelDetails and one each in the list methods. So I want one small private static helper inside this partial class that takes the reader value and the format string. It returns DBNull.Value when the value is DBNull or null, and otherwise does exactly what the inline code does now: Convert.ToDateTime(value).ToString(format). Keeping the non-null path byte-for-byte the same means every existing date still produces the same text. That covers "dd/MM/yyyy" for Date and "dd-MM-yyyy HH:mm:ss" for CreatedOn in the detail, and "yyyy-MM-dd" for the list dates.

Why DBNull rather than an empty string or some sentinel date? In GetFuelRequests and GetExpenseRequests the target columns are typed DateTime. An empty string would fail the table's own conversion and throw just the same, and a sentinel date such as 0001-01-01 would look like real data to callers. DataColumn allows DBNull by default, so DBNull.Value simply leaves the cell empty. In GetFuelDetails the columns are untyped strings. DBNull there reads back as an empty string through ToString, which is what a caller binding the value to a label or text box will most likely expect. I also considered a try/catch around each conversion. I reject it, because it would hide genuinely malformed values, and those should keep failing as they do now.

Take a list page where one row has FuelDate = 2024-03-05 14:30 and another has FuelDate NULL. Today the first row converts to "2024-03-05" and then to midnight in the DateTime column. The second row throws, and GetFuelRequests returns null with cErrorLog set to "DB_GetFuelRequests Object cannot be cast from DBNull to other types." With the helper, the first row stores 2024-03-05 00:00 exactly as before. The second row is added with an empty FuelDate cell, the method returns a two-row table, and cErrorFlag stays false.

In GetFuelDetails, a claim whose CreatedOn is NULL currently returns null. With the change it returns its single row with CreatedOn empty and Date still formatted as "dd/MM/yyyy". The fuel screens call GetFuelDetails and probably read columns such as DocName from the first row. Those callers will now receive a row where they previously received null, which is the intended difference. Whether they also read the date cells and assume a non-empty value still has to be checked, but a string-typed empty cell is probably harmless there.

Edge cases: the reader never returns a plain null, but the helper treats null like DBNull so the guard is complete. A value that is present but not convertible, such as an unexpected string, still goes through Convert.ToDateTime. It still throws into the method's catch, so the existing error contract holds. The "yyyy-MM-dd" round trip into the DateTime columns, and its loss of time of day, is untouched. The comments in GetFuelDetails and GetFuelRequests that describe the DBNull failure have to be reworded so they stay accurate.

A test should run each of the three readers against result sets that contain one row with a NULL date, and for GetFuelDetails a NULL CreatedOn as well. It should assert that a table comes back with that row present, the date cell DBNull, and cErrorFlag false. A second case should confirm that a row with a normal date yields exactly the same formatted value as before.

@@ -70,16 +70,17 @@
                         // Columns.Add order above; the reader's names differ, as with id, GLID and
                         // GL_code. Both name columns join first and last name with a space, so Ann
                         // and Lee give "Ann Lee", and a DBNull part joins as an empty string.
-                        // Convert.ToDateTime throws on DBNull, which lands in the catch and makes
-                        // the call return null. In "dd/MM/yyyy" the slash is the culture's date
+                        // A DBNull Date or CreatedOn leaves that cell empty instead of failing the
+                        // whole call; any other value that is not a date still throws into the
+                        // catch. In "dd/MM/yyyy" the slash is the culture's date
                         // separator, while CreatedOn uses literal dashes and a 24-hour time.
-                        dt.Rows.Add(dr["id"], Convert.ToDateTime(dr["Date"]).ToString("dd/MM/yyyy")
+                        dt.Rows.Add(dr["id"], FormatReaderDate(dr["Date"], "dd/MM/yyyy")
                             , dr["Amount"], dr["CategoryId"], dr["Category"]
                             , dr["DistFlag"], dr["DistFrom"], dr["DistTo"]
                             , dr["TotalDist"], dr["Notes"], dr["EmpId"]
                             , dr["AFirstName"] + " " + dr["ALastName"], dr["DocName"]
                             , dr["CreatedBy"], dr["Emp_Code"], dr["FirstName"] + " " + dr["LastName"]
-                            , Convert.ToDateTime(dr["CreatedOn"]).ToString("dd-MM-yyyy HH:mm:ss")
+                            , FormatReaderDate(dr["CreatedOn"], "dd-MM-yyyy HH:mm:ss")
                             , dr["Travel_Type"], dr["CarId"], dr["GLID"], dr["GL_code"]);
                     }
                 }
@@ -562,10 +563,12 @@
                     {
                         // FuelDate is formatted as "yyyy-MM-dd" and then stored in a DateTime
                         // column. The table converts it back and holds midnight, so a time such as
-                        // 14:30 is lost. The int and double columns convert reader values in the
-                        // same way, and a value that cannot convert throws into the catch.
+                        // 14:30 is lost. A DBNull FuelDate is stored as an empty cell so the rest
+                        // of the page is still returned. The int and double columns convert reader
+                        // values in the same way, and a value that cannot convert throws into the
+                        // catch.
                         dt.Rows.Add(dr["FuelReqId"], dr["EmpId"],dr["EmpCode"], dr["FirstName"],
-                            dr["LastName"], dr["FuelId"], Convert.ToDateTime(dr["FuelDate"]).ToString("yyyy-MM-dd"), dr["STATUS"],
+                            dr["LastName"], dr["FuelId"], FormatReaderDate(dr["FuelDate"], "yyyy-MM-dd"), dr["STATUS"],
                             dr["FuelCategoryId"],dr["FuelCategoryName"],dr["VehName"],dr["VehTypeId"],dr["VehTypeName"],dr["DistFlag"],
                             dr["TotalDist"],dr["DistFrom"],dr["DistTo"], dr["PayMethod"],dr["PayMethodName"],dr["Notes"],dr["isBillable"],dr["FuelAmt"]);
                     }
@@ -654,8 +657,9 @@
                     {
                         // Positional again: these arguments must stay in the column order declared
                         // above, or values land in the wrong columns or fail type conversion.
+                        // A DBNull ExpDate is stored as an empty cell rather than failing the page.
                         dt.Rows.Add(dr["ExpReqId"], dr["EmpId"],dr["EmpCode"],dr["FirstName"]
-                            ,dr["LastName"], dr["ExPId"],Convert.ToDateTime(dr["ExpDate"]).ToString("yyyy-MM-dd"), dr["STATUS"]
+                            ,dr["LastName"], dr["ExPId"],FormatReaderDate(dr["ExpDate"], "yyyy-MM-dd"), dr["STATUS"]
                             ,dr["ExpMerchant"],dr["ExpCategoryId"],dr["ExpCategoryName"], dr["PayMethod"],dr["PayMethodName"],dr["Notes"],dr["isBillable"]);
                     }
                 }
@@ -814,5 +818,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Formats a date read from a reader column with the given pattern for the positional
+        /// row copies above. A DBNull or null value gives DBNull, so the cell is left empty and
+        /// one row without a date does not fail the whole read. Any other value goes through
+        /// Convert.ToDateTime as before, so a value that is not a date still throws into the
+        /// caller's catch.
+        /// </summary>
+        private static object FormatReaderDate(object value, string format)
+        {
+            if (value == null || value == DBNull.Value)
+                return DBNull.Value;
+
+            return Convert.ToDateTime(value).ToString(format);
+        }
     }
 }
